The engine data tests mostly prove that the right reference data turns up. They say little about data that must stay away: a wind entry belonging to the other country, a section size that does not exist, cyclone classes outside Queensland beyond the one region tried, or client products when a different client is listed or the analysis is for another country. An engine that offered too much would pass. These cases should be pinned down, with every present check kept. The client product test should also stop leaving its temporary folder behind when one of its checks fails.

The engine narrows its reference data by several things at once: country, region, client and kind of section. A test that only asks for an entry that belongs there cannot tell a correct filter from no filter at all. When I go through these checks with that in mind, the positive side is well covered and the negative side is thin, so I want to give each of these filters an input that it must turn away.

The wind check for each country is the clearest example. For Australia it asks for N3 and expects something back, and for New Zealand it does the same with Medium. If the engine handed both countries one merged wind list, both rows would still pass, because neither row asks for anything foreign. The region count and the Wind Class or Wind Zone wording would not notice either, since they come from other members.

The two rows already hold the values I need, only crossed over. Each row gains the other country's entry, so Australia also asks for Medium and New Zealand also asks for N3, and both must get null. Under the present lines a merged list passes for Australia with N3; under the new lines the same list fails as soon as Medium comes back. I rely on GetItem giving null for an absent entry. The cyclone check already depends on that for the lists that GetWindClasses returns, and the analysis's own collection probably behaves the same way.

The section check has a similar gap. IBeamItem and SolidItem are each tried with a size that exists, and one of the two gives null because the section is of the other kind. That covers the wrong kind but not a size that is in no list. A lookup that fell back to the nearest or the first section would be a nasty fault in a sizing tool, because the caller would go on to calculate with a depth nobody picked.

So I ask both lookups for "999 x 1" and expect null from each. The depth and breadth are deliberately absurd, so that no real product is likely to gain that size later. I leave the plain Item lookup on the size list alone. These lines show what the two typed lookups do on a miss of kind, but they do not settle what Item does with an unknown size, and I would rather not fix a guess in a test.

The client products need the most work. The present test covers an empty client list, where the product is absent, and the matching client in lower case, where it loads. Between those sit two mistakes that would go unnoticed. The engine could load every client's products as soon as any client is listed, or it could ignore the country in the file and offer a New Zealand product to an Australian analysis. The XML marks the country with ID NZ and names one client, so both conditions are there to be tested.

A two-row theory covers them. With New Zealand and a listed client called other, the product must be null, since the file belongs to someone else. With Australia and the matching client, it must also be null, since the file is for the other country. Today a loader that only checks whether the client list is empty passes everything: the empty list gives null and the matching name gives the product. With the first new row, that loader returns the product for other and the check fails.

Two rows that expect null need a counterweight, because a loader that gives up on meeting a name it does not know would satisfy the first of them. I therefore also list other ahead of the matching client and expect the product to load. That fixes the intended meaning of the list: an unknown name adds nothing and takes nothing away. I put the unknown name first because a loader that looks only at the first entry would then be caught.

These cases need the same XML file on disk, which raises the question of the folder. At present the test makes a uniquely named folder under the temp path and deletes it in its last statement. A failing assertion throws, so that statement is never reached. If the section id came back as anything other than "200 x 45", the check just before the deletion would throw and the engine-client folder would stay behind. With three tests writing the file instead of one, that weakness would simply spread.

I could wrap each body in try and finally, but that repeats the same block three times and indents the interesting part. The test class implementing IDisposable is the usual xUnit way: the framework creates a fresh instance for every test case and disposes it whether the case passed or failed. The folder path becomes a field built per instance, so each case still has its own unique name. Dispose has to check that the folder exists, because most tests here never create one and deleting a missing folder throws.

The writing of the file moves into a small private method that returns custom file data pointing at the folder. The XML itself stays as it is, character for character, and the existing client test keeps all of its checks and their order, including passing the same data object to both analyses. If the write fails after the folder has been created, Dispose still clears it, which the present arrangement does not do.

The last gap is the cyclone one. Victoria is the only region shown to lack C2, and an empty wind list for Victoria would satisfy that check just as well as a correct one. I run the same pair of checks over Victoria and Tasmania: N3 must be present and C2 must be absent. With an empty list the present line passes, while the new lines fail on N3. Tasmania is a natural second region because the test already looks it up for its snow zones, and a southern region probably has no reason to offer a cyclone class. The comment above has to mention Tasmania too, or it would tell only half of what is checked.

All of this stays within the tests and asks nothing new of the engine's interface. The expectations about foreign entries and about several listed clients are my reading of how the data is meant to be divided, so the whole class has to be run against the real reference data. If one of them fails, the first question is whether the engine offers too much, not whether the check should be relaxed. No existing expectation is dropped: the Victoria check lives on inside the loop, and the Queensland lookup by lower-case id stays as it is.

@@ -12,12 +12,23 @@
 namespace designIT7.Tests.Engine
 {
     // The engine's data rules, through the engine as the app calls it.
-    public class EngineDataTests
+    public class EngineDataTests : IDisposable
     {
+        // Folder for the client product file. xUnit builds a new instance for each test case, so
+        // each case has its own; it is on disk only after WriteClientProducts has run.
+        private readonly string customFilesDir = Path.Combine(Path.GetTempPath(), "engine-client-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Runs after a failed check too, so no folder is left behind.
+            if (Directory.Exists(customFilesDir))
+                Directory.Delete(customFilesDir, true);
+        }
+
         [Theory]
-        [InlineData(calsavikEnumCountry.Australia, "N3", "Wind Class", 9)]
-        [InlineData(calsavikEnumCountry.NewZealand, "Medium", "Wind Zone", 1)]
-        public void AnalysisGivesTheCountrysRegionsAndWind(calsavikEnumCountry country, string wind, string windDesc, int regions)
+        [InlineData(calsavikEnumCountry.Australia, "N3", "Medium", "Wind Class", 9)]
+        [InlineData(calsavikEnumCountry.NewZealand, "Medium", "N3", "Wind Zone", 1)]
+        public void AnalysisGivesTheCountrysRegionsAndWind(calsavikEnumCountry country, string wind, string foreignWind, string windDesc, int regions)
         {
             // A new analysis starts on the region with id All; Australia has 9 regions and calls
             // its wind entries Wind Class, New Zealand has 1 region and calls them Wind Zone.
@@ -25,6 +36,8 @@
             Assert.Equal("All", a.Region.Id);
             Assert.Equal(regions, calsavikColl_Lists.GetRegions(country).Count);
             Assert.NotNull(a.WindClassCollection.GetItem(wind));
+            // The other country's wind entry is not offered.
+            Assert.Null(a.WindClassCollection.GetItem(foreignWind));
             Assert.Equal(windDesc, a.UIWindDescription);
         }
 
@@ -55,20 +68,29 @@
             Assert.Equal(ibeam, s is calsavikCS_IbeamSection);
             Assert.Equal(ibeam, p.FullSizeList.IBeamItem(size, true) != null);
             Assert.Equal(ibeam, p.FullSizeList.SolidItem(size, true) == null);
+            // A size that is in no list gives no section of either kind, not a nearby one.
+            Assert.Null(p.FullSizeList.IBeamItem("999 x 1", true));
+            Assert.Null(p.FullSizeList.SolidItem("999 x 1", true));
             Assert.True(s.Ixx > 0 && s.TotalM3() > 0);
             // The other country's products are not offered.
             var other = new calsavikCS_Analysis(country == calsavikEnumCountry.Australia ? calsavikEnumCountry.NewZealand : calsavikEnumCountry.Australia, calsavikEnumSystem.HOUSES, calsavikEnumDevice.Unknown);
             Assert.Null(other.ProductCollection.Item(id, true));
         }
 
+        // Writes a product file with one New Zealand product for one client, and gives custom file
+        // data that points at its folder and lists no client yet.
+        private calsavikCS_CustomFileData WriteClientProducts()
+        {
+            Directory.CreateDirectory(customFilesDir);
+            File.WriteAllText(Path.Combine(customFilesDir, "ProductData.xml"),
+                "<PRODUCTS><COUNTRY ID=\"NZ\" CLIENT=\"ACME\"><PRODUCT ID=\"ACMELVL\" DESC=\"Acme LVL\" XS=\"Solid\" E=\"12000\" FB=\"40\"><SECTION D=\"200\" B=\"45\"/></PRODUCT></COUNTRY></PRODUCTS>");
+            return new calsavikCS_CustomFileData { CustomFilesPath = customFilesDir };
+        }
+
         [Fact]
         public void ClientProductsAreAddedFromTheCustomFilesFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "engine-client-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "ProductData.xml"),
-                "<PRODUCTS><COUNTRY ID=\"NZ\" CLIENT=\"ACME\"><PRODUCT ID=\"ACMELVL\" DESC=\"Acme LVL\" XS=\"Solid\" E=\"12000\" FB=\"40\"><SECTION D=\"200\" B=\"45\"/></PRODUCT></COUNTRY></PRODUCTS>");
-            var cfd = new calsavikCS_CustomFileData { CustomFilesPath = dir };
+            var cfd = WriteClientProducts();
             var plain = new calsavikCS_Analysis(calsavikEnumCountry.NewZealand, calsavikEnumSystem.HOUSES, calsavikEnumDevice.Unknown, cfd);
             // With no client listed the client product is not loaded, though the file is in the
             // folder.
@@ -82,7 +104,30 @@
             Assert.Equal("ACME", p.ForClient);
             // The section id is built from D and B as 200 x 45.
             Assert.Equal("200 x 45", p.FullSizeList[0].Id);
-            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(calsavikEnumCountry.NewZealand, "other")]
+        [InlineData(calsavikEnumCountry.Australia, "acme")]
+        public void ClientProductsStayOutForAnotherClientOrCountry(calsavikEnumCountry country, string listedClient)
+        {
+            // The file is for one client in New Zealand: a different client there does not get the
+            // product, nor does the right client in Australia.
+            var cfd = WriteClientProducts();
+            cfd.ClientList.Add(listedClient);
+            var a = new calsavikCS_Analysis(country, calsavikEnumSystem.HOUSES, calsavikEnumDevice.Unknown, cfd);
+            Assert.Null(a.ProductCollection.Item("ACMELVL", true));
+        }
+
+        [Fact]
+        public void AnUnknownClientInTheListDoesNotHideAKnownOne()
+        {
+            // The unknown name comes first, so looking only at the first entry is not enough.
+            var cfd = WriteClientProducts();
+            cfd.ClientList.Add("other");
+            cfd.ClientList.Add("acme");
+            var a = new calsavikCS_Analysis(calsavikEnumCountry.NewZealand, calsavikEnumSystem.HOUSES, calsavikEnumDevice.Unknown, cfd);
+            Assert.NotNull(a.ProductCollection.Item("ACMELVL", true));
         }
 
         [Fact]
@@ -121,9 +166,15 @@
             var regions = calsavikColl_Lists.GetRegions(calsavikEnumCountry.Australia);
             var tas = calsavikColl_Lists.GetSnowZones(calsavikEnumCountry.Australia, regions.GetItem("TAS", true));
             // Tasmania offers only no snow and AT; C2 is a wind class for Queensland but not
-            // Victoria, with the region found from lower-case qld.
+            // Victoria or Tasmania, with the region found from lower-case qld.
             Assert.Equal(new[] { "-", "AT" }, tas.Select(z => z.SnowZone));
-            Assert.Null(calsavikColl_Lists.GetWindClasses(calsavikEnumCountry.Australia, regions.GetItem("VIC", true)).GetItem("C2"));
+            foreach (string id in new[] { "VIC", "TAS" })
+            {
+                var classes = calsavikColl_Lists.GetWindClasses(calsavikEnumCountry.Australia, regions.GetItem(id, true));
+                // N3 shows that the list is not simply empty.
+                Assert.NotNull(classes.GetItem("N3"));
+                Assert.Null(classes.GetItem("C2"));
+            }
             Assert.NotNull(calsavikColl_Lists.GetWindClasses(calsavikEnumCountry.Australia, regions.GetItem("qld", true)).GetItem("C2"));
             Assert.Equal("NE", calsavikColl_Regions.GetQuadatoArea(regions.GetItem("NSW", false)));
         }
